Callers of a timer can start, pause and resume it, and they can read the time left. They cannot stop a running timer early, and they cannot ask whether it is running, paused or finished. They also cannot read the elapsed time, the progress, or how many rounds a repeating timer has finished.

The time left is also wrong at certain moments:
- It lags behind a pause.
- Right after a restart it shows the result of the previous run.

Resuming a timer that never started sets it running with no target.

Timers should be stoppable and queryable, with values that are correct at any moment.

Today a timer offers only start, pause, resume, a change of target and the time left. Everything else stays in private fields. A caller that shows a countdown, a progress bar or a pause button has to keep its own copy of that state next to the timer, and the two copies drift apart. There is also no way to end a timer before its target except to pause it forever. A timer started with isDestroy then never destroys its object, and a repeating timer can never be ended at all.

The time left is computed from `_now`, and only `Update` writes `_now`. Three situations follow from that.

The first is pausing. `PauseTimer` records `_pauseTimer = time` but leaves `_now` at the value from the last frame. Take a target of 60 started at 100, with the last frame at 114.98 and a pause at 115.0. `GetLeftTime` then reports 45.02, although 15 seconds really ran. The offset is built from `_pauseTimer`, so the running total after resuming is right. The value shown while paused is not.

The second is `StartTimer` on an instance that already ran. It resets `_timerStart` and `_offsetTimer` but not `_now`. Suppose the previous run ended with `_now` at 60.02, and the timer is then started again with a target of 30. Until the next `Update`, `GetLeftTime` gives `Mathf.Clamp(30 - 60.02, 0, 30)`, which is 0. A UI that reads the value right after starting shows an empty timer for a frame.

The third is a repeating timer. After the completion branch calls `ReStartTimer`, `_now` still holds the value past the target until the next frame, so the time left reads 0 in between.

I want one source of truth for the elapsed time, so I plan a private helper, `GetCurrentElapsed`. While `_isTimer` is true it returns `time - _offsetTimer - _timerStart`, worked out from the clock at the moment it is asked. Otherwise it returns the frozen `_now`. This is the same formula `Update` already uses: `_timerNow` is `time - _offsetTimer` and `_now` is that minus `_timerStart`. I leave `Update` as it is and only route the queries through the helper.

For the frozen value to be right, `PauseTimer` has to capture the elapsed time before it clears `_isTimer`. The helper still sees a running timer at that point and returns the live figure. In the example above, `_now` becomes 15.0 and the time left becomes 45. `OnApplicationPause` goes through `PauseTimer`, so a background pause freezes the correct value as well.

`StartTimer` will set `_now` back to 0. With the live helper this is not strictly needed while running, but it keeps the stored value honest. Restarted with a target of 30 at time 200, the time left becomes `Clamp(30 - (200 - 0 - 200), 0, 30)`, which is 30, on the very same frame.

`GetLeftTime` keeps its clamp, its bounds and its meaning. It only reads the elapsed time through the helper, and I am updating its comment to say that the value is now right between frames too.

To tell "paused" apart from "never started", I need a flag. Both cases look the same today: `_isTimer` and `_isEnd` are both false. So I plan a field `_isStarted`, which `StartTimer` sets. That distinction also exposes a real defect in `ContinueTimer`. On a fresh instance it finds `!_isTimer` and adds `time - _pauseTimer` to the offset. Here `_pauseTimer` is 0, so it adds the whole time since startup. It then sets `_isTimer` on a timer whose target is 0 and whose handlers are null. The next `Update` sees `_now > 0`, completes it and marks it ended.

With the flag, `ContinueTimer` on a timer that was never started logs, in the existing style, and returns. This matches how it already treats an ended timer. `OnApplicationPause` only resumes when `_isAppPause` was captured from a running timer, so this guard never gets in its way.

For stopping, I considered reusing `EndTimer` directly by making it public. It is written as the tail of the natural completion, though, and it does not know whether the complete handler should fire. So I plan a public `StopTimer`. It takes an optional isInvokeComplete argument that defaults to false, because cancelling usually means "do not run the completion". It refuses with a log when the timer was never started or has already ended. Otherwise it does four things in order:
- It freezes `_now` at the current elapsed time.
- It calls the handler if asked.
- It calls `EndTimer`.
- Through `EndTimer`, it honours `_isDestroy`, so a destroy-on-end timer cleans up when stopped too.

The order of handler first, then `EndTimer`, matches the order `Update` uses. It also ends a repeating timer, which is the main case where stopping is needed. `Destroy` is deferred, so the handler may still touch the object.

For the queries I plan three properties and three methods. `IsRunning` mirrors `_isTimer`. `IsPaused` is true when the timer has started, has not ended and is not running, which includes a pause caused by the app going to the background. `IsEnd` mirrors `_isEnd`.

`GetElapsedTime` returns the helper's value. For a repeating timer that means the time within the current round. After a normal completion it is the measured value just past the target, such as 60.02, because the completion fires on the first frame strictly beyond it. I leave that value unclamped on purpose, since it is what was measured.

`GetProgress` returns the same 0 to 1 fraction the update handler receives. The update callback divides by `_timerTarget`, and with a target of 0 that can give NaN when the elapsed time is also 0. `GetProgress` therefore avoids the division when the target is 0 or less. It returns 1 for a started timer and 0 for one that never started.

`GetLoopCount` returns how many rounds reached the target. I count this in `Update` with a new `_loopCount`, incremented inside the `_now > _timerTarget` branch before the completion handler runs, so the handler can read the number of the round it is called for. A non-repeating timer reads 1 after it completes. `StartTimer` resets the count to 0. `StopTimer` does not add to it even when it invokes the handler, because that round never reached its target. The comment on `GetLoopCount` says so.

`StartTimer` keeps its signature and defaults. `GetLeftTime` keeps its bounds. Callbacks fire at the same moments and in the same order. The differences a caller notices are that the time left is now correct while paused, right after a restart, and between frames, and that `ContinueTimer` no longer starts a timer that was never started.

`ChangeTargetTime` needs nothing new. If it shortens the target below the elapsed time, the next `Update` completes the timer as before, and `GetProgress` and `GetLeftTime` clamp in the meantime.

A test should pin down the following:
- After pausing, `GetLeftTime` equals the target minus the elapsed time at the moment of pausing, not at the last frame.
- After `StartTimer` on a finished instance, the time left equals the new target before any `Update`.
- `ContinueTimer` on a fresh instance leaves `IsRunning` false.
- `StopTimer` on a repeating timer sets `IsEnd` and calls the complete handler only when asked.
- `GetLoopCount` rises by one per completed round and is visible inside the handler.
- `IsPaused` is false both before start and after the end.

@@ -23,6 +23,8 @@
     private float _pauseTimer;//暂停时间
     private float _now;//计时过程时间
     private bool _isAppPause;//是否因程序进入后台而暂停
+    private bool _isStarted;//是否已经开始过计时
+    private int _loopCount;//已完成的计时轮数
 
     private float time
     {
@@ -30,6 +32,20 @@
         {
             return _isIngoreTimeScale ? Time.realtimeSinceStartup : Time.time;//realtimeSinceStartup返回游戏开始到现在的运行时间
         }
+    }
+
+    /// <summary>
+    /// 当前已经计时的时间(不含暂停的时间)
+    /// </summary>
+    private float GetCurrentElapsed()
+    {
+        // While running, the elapsed time is worked out from the clock, so it is also right between
+        // frames. When paused or ended, the value measured last is kept.
+        if (_isTimer)
+        {
+            return time - _offsetTimer - _timerStart;
+        }
+        return _now;
     }
 
     void Update()
@@ -49,6 +65,8 @@
             // Completion fires on the first frame strictly past the target.
             if (_now > _timerTarget)
             {
+                // Counted before the callback, so the handler already sees the round it is called for.
+                _loopCount++;
                 if (_onCompletTimerHandle != null)
                 {
                     _onCompletTimerHandle();
@@ -154,6 +172,10 @@
         _isDestroy = isDestroy;
         _timerStart = time;//记录开始计时时间
         _offsetTimer = 0;
+        // Clear what a previous run measured, so the queries do not report it before the first frame.
+        _now = 0;
+        _loopCount = 0;
+        _isStarted = true;
         _isEnd = false;
         _isTimer = true;//开始计时
     }
@@ -171,8 +193,9 @@
     public float GetLeftTime()
     {
         // For example, target 60 with 45 elapsed leaves 15. The result never goes below 0 or above
-        // the target.
-        return Mathf.Clamp(_timerTarget - _now, 0, _timerTarget);
+        // the target. The elapsed time is read from the clock, so it is also right between frames,
+        // while paused and right after a restart.
+        return Mathf.Clamp(_timerTarget - GetCurrentElapsed(), 0, _timerTarget);
     }
 
     /// <summary>
@@ -180,6 +203,11 @@
     /// </summary>
     public void ContinueTimer()
     {
+        if (!_isStarted)
+        {
+            if (_isLog) Debug.Log("计时器还没有开始计时");
+            return;
+        }
         if (_isEnd)
         {
             if (_isLog) Debug.Log("计时器已经结束计时");
@@ -205,9 +233,103 @@
         }
         if (_isTimer)
         {
+            // Freeze the elapsed time at the moment of pausing, not at the last frame.
+            _now = GetCurrentElapsed();
             _isTimer = false;
             _pauseTimer = time;
         }
     }
 
+    /// <summary>
+    /// 提前结束计时
+    /// </summary>
+    /// <param name="isInvokeComplete">是否仍然执行计时结束回调</param>
+    public void StopTimer(bool isInvokeComplete = false)
+    {
+        if (!_isStarted)
+        {
+            if (_isLog) Debug.Log("计时器还没有开始计时");
+            return;
+        }
+        if (_isEnd)
+        {
+            if (_isLog) Debug.Log("计时器已经结束计时");
+            return;
+        }
+        // Keep what was measured up to now, so the queries still answer after the stop.
+        _now = GetCurrentElapsed();
+        if (isInvokeComplete && _onCompletTimerHandle != null)
+        {
+            _onCompletTimerHandle();
+        }
+        // Ends even a repeating timer, and removes the object if the timer was started with
+        // isDestroy.
+        EndTimer();
+    }
+
+    /// <summary>
+    /// 是否正在计时
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return _isTimer;
+        }
+    }
+
+    /// <summary>
+    /// 是否处于暂停状态(包括程序进入后台时的暂停)
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _isStarted && !_isEnd && !_isTimer;
+        }
+    }
+
+    /// <summary>
+    /// 是否已经结束计时
+    /// </summary>
+    public bool IsEnd
+    {
+        get
+        {
+            return _isEnd;
+        }
+    }
+
+    /// <summary>
+    /// 获取已经计时的时间(不含暂停的时间)
+    /// </summary>
+    public float GetElapsedTime()
+    {
+        // For a repeating timer this is the time within the current round. After completion it is the
+        // value measured on the frame that passed the target.
+        return GetCurrentElapsed();
+    }
+
+    /// <summary>
+    /// 获取计时进度 0~1
+    /// </summary>
+    public float GetProgress()
+    {
+        if (_timerTarget <= 0)
+        {
+            // Without a positive target there is nothing to divide by; a started timer counts as done.
+            return _isStarted ? 1f : 0f;
+        }
+        return Mathf.Clamp01(GetCurrentElapsed() / _timerTarget);
+    }
+
+    /// <summary>
+    /// 获取已经完成的计时轮数
+    /// </summary>
+    public int GetLoopCount()
+    {
+        // Only rounds that reached the target count; StopTimer does not add one.
+        return _loopCount;
+    }
+
 }
